Refunds do nothing on a Mellon terminal. Refund returns an empty response with every field null and never reaches the device. A refund should go to the terminal just as a sale does, and its result should be reported the same way, including the connection-failure status.

Today Refund on the Mellon device is a stub that returns new SaleResponse(). Whatever request comes in, amount 500 or anything else, the caller gets status null, authCode null and the rest null. Nothing is marshalled and the terminal is never asked. Sale already does the real work. It presets a SaleResponse with empty strings, marshals the request and the response with ToIntPtr, calls the native sale, reads the result back with ToSaleResponse(false), forces status "10" when the call returns false, and frees both blocks. A refund on this DLL takes the same request and response layouts, so the missing piece is a refund entry point and a way to route through that same sequence.

I declare refund next to sale, with the same Cdecl convention and IntPtr/IntPtr/bool shape. I could copy the whole of Sale into Refund, but that repeats the fourteen empty-string presets, the marshalling, the read-before-free ordering and the "10" fallback. Any later fix would then have to be made twice. Instead, I move Sale's body into a private Transact method that takes the native call as a Func<IntPtr, IntPtr, bool>. Sale passes sale and Refund passes refund. The only line of the old body that changes is the call itself. Func comes from System, which the file already imports, and the extern methods convert to the delegate by method group.

Sale behaves exactly as before: same presets, same order of read then free, same "10" override. Its existing comments stay true because they describe the shared body. For a refund, after this change a request that the DLL rejects or cannot deliver, where the call returns false, yields status "10" instead of null. A successful call yields whatever the DLL writes into the response fields. The public signatures of Sale and Refund are unchanged, so callers and the abstract base are unaffected.

A test with a stand-in for the native call should check two things. A false return gives status "10" for both Sale and Refund, and Refund no longer returns all-null fields. On real hardware, the refund export's presence and Cdecl convention still have to be checked against the DLL. A mismatch would surface as an EntryPointNotFoundException or a stack imbalance.

@@ -22,6 +22,8 @@
         public static extern bool sale(IntPtr req, IntPtr resp);
         [DllImport("melecr.dll", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool echo(IntPtr req, IntPtr resp);
+        [DllImport("melecr.dll", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool refund(IntPtr req, IntPtr resp);
 
         public MellonEftPosDevice(string IpAddress, int Port, EftPosType Type, LogLevel LogLevel) : base(IpAddress, Port, Type, LogLevel) { }
 
@@ -34,10 +36,19 @@
 
         public override SaleResponse Refund(SaleRequest Request)
         {
-            return new SaleResponse();
+            return Transact(Request, refund);
         }
 
         public override SaleResponse Sale(SaleRequest Request)
+        {
+            return Transact(Request, sale);
+        }
+
+        /// <summary>
+        /// Runs a sale or a refund through the given native call; both share the same request and
+        /// response layouts.
+        /// </summary>
+        private SaleResponse Transact(SaleRequest Request, Func<IntPtr, IntPtr, bool> call)
         {
             // Every string field starts as an empty string rather than null, so each one is
             // marshalled as a string pointer instead of a null pointer.
@@ -62,7 +73,7 @@
             IntPtr intPtrRequest = Request.ToIntPtr();
             IntPtr intPtrResponse = Response.ToIntPtr();
 
-            bool Result = sale(intPtrRequest, intPtrResponse);
+            bool Result = call(intPtrRequest, intPtrResponse);
             // The response is read with false because both blocks are freed just below, and the
             // read has to happen before that free.
             Response = intPtrResponse.ToSaleResponse(false);
